In verification mode the water tank grid gains a read-only Status column that stays blank, so a reviewer learns nothing from it. It should say for every feature whether it is marked or not, and stay correct when the displayed tank changes.

When the form prepares its grid for verification, it builds a column with the header Status, makes it read-only and adds it to dgvTank. The method ends there, without giving any cell a value. Because the column is read-only, the user cannot fill it in either, so the heading promises an answer that the rows never give.

The answer is already in the grid: a marked row carries the caption "Unmark" in its clMark cell, and an unmarked one carries "Mark". I derive the status from that caption instead of querying the stored marks again, so the two cannot disagree. With the present lines, a row captioned "Unmark" and a row captioned "Mark" both have an empty Status cell. With the new lines the first reads "Marked" and the second "Not Marked".

Filling the column once when it is added is not enough, since the rows are probably recreated whenever another type, name or location is chosen, and fresh rows would come up blank. The refresh that reapplies marked states therefore has to write the status too. I place that call after the block that ends with EnableProcess, not inside it. The comment there says the lock state is refreshed only when stored marks exist, and a drawing with no marks at all still needs every row to read "Not Marked".

That refresh can also run before the Status column exists, and outside verification it never exists, so the new method returns at once when the column is missing. The forms opened for ordinary marking or for highlight-all keep their present columns and captions. A test should open the form for verification with one feature marked and check both texts, then switch to an unmarked tank and expect "Not Marked" throughout. It should also confirm that a normal opening has no Status column and raises no error.

@@ -83,6 +83,23 @@
                 dgvVerifyStatus.HeaderText = "Status";
                 dgvVerifyStatus.ReadOnly = true;
                 dgvTank.Columns.Add(dgvVerifyStatus);
+                ShowVerificationStatus();
+            }
+        }
+
+        /// <summary>
+        /// Writes the marked state of every row into the Status column. A marked row is the one
+        /// whose caption reads "Unmark". Does nothing while the Status column does not exist.
+        /// </summary>
+        private void ShowVerificationStatus()
+        {
+            if (!dgvTank.Columns.Contains("clVerifyStatus"))
+                return;
+
+            foreach (DataGridViewRow row in dgvTank.Rows)
+            {
+                bool marked = Convert.ToString(row.Cells[clMark.Name].Value) == "Unmark";
+                row.Cells["clVerifyStatus"].Value = marked ? "Marked" : "Not Marked";
             }
         }
 
@@ -197,6 +214,8 @@
                 // The lock state is refreshed only when stored marks exist.
                 EnableProcess();
             }
+            // The status is written even when no marks are stored, so every row gets a text.
+            ShowVerificationStatus();
         }
 
         /// <summary>
